The task edit dialog silently throws away work. If someone changes a task and then closes the window with the close box, Escape or a cancel button instead of Save, the changes are simply lost, with no warning. This is easy to do by accident, and the dialog gives no sign that anything was lost.

When the dialog is closed without saving and the task has changes that are not saved yet, it should ask whether to save them, discard them or go back to editing. Saving from that prompt should behave exactly like pressing Save, export included. Closing an unchanged task should stay silent, as it is now.

Today the dialog saves only from butOk_Click. That handler validates, commits the binding source with EndEdit, makes sure the RowUpdated handler is subscribed exactly once, runs tASKSTableAdapter.Update and sets DialogResult to OK. Any other way of closing the form skips all of that. The edits stay in repairDataSet.TASKS, which belongs to the form, so they vanish when it closes. The caller opens the dialog in a using block and most likely refreshes only when it gets OK back, so nothing downstream notices the loss either.

What I need is a check at close time: is anything pending, and if so, what does the user want to do with it. The natural hook is the form's own closing step. I will override OnFormClosing in the class rather than attach a handler to the FormClosing event. A handler would have to be wired either in the constructor or in the designer, and a handler name chosen here could collide with one the designer already generates. The override needs no wiring and calls base.OnFormClosing at the end, so any existing subscribers still run.

To let the prompt save exactly as the Save button does, I will move the body of butOk_Click into a private SaveTask that returns true on success and false after showing the usual error message box. butOk_Click then sets DialogResult to OK only when SaveTask returns true, which is what it does today because that assignment sits after Update inside the try. The subscribe-once comment about RowUpdated becomes more important, because a failed save followed by Save on the close prompt must not export a row twice. I will extend that comment to cover this path.

Deciding whether anything is pending takes some care. A value typed into a bound control may not be in the DataRow yet, so I first call Validate and EndEdit, then ask repairDataSet.TASKS.GetChanges() whether it returns anything. The table adapter's Fill normally accepts changes as it loads, so a freshly loaded, untouched task should report none. After a successful Update the rows are accepted again. If EndEdit throws, for example on a value that violates a column constraint, I treat that as an unsaved change instead of letting the exception escape the closing step. This all lives in a small HasUnsavedChanges helper so the override stays readable.

The override skips the prompt in three cases. The first is when DialogResult is already OK, because that close comes from a successful Save. The second and third are when Windows itself is shutting down or the task manager is closing the process, since a modal question there would only get in the way. For the remaining cases it shows a Yes/No/Cancel box titled "Внимание!", like the existing messages. Yes calls SaveTask: on success it sets DialogResult to OK so the caller treats the close like a normal save, and on failure it cancels the close so the user can fix the data. No cancels any pending edit on the binding source and rejects the table's changes, then lets the form close. Cancel, or closing the message box, cancels the close.

Take an example. The user opens a task, changes its text and clicks the close box. Today the form closes, ShowDialog returns Cancel and the new text is gone. With the change, HasUnsavedChanges returns true and the prompt appears. Yes runs Update, which also exports the row if IS_MAIL is set, and ShowDialog returns OK. No closes with Cancel and the row is back to its loaded values. Cancel leaves the dialog open with the edit intact. In a second case the user opens a task and closes it without touching anything: GetChanges returns null, no prompt appears and the result is Cancel, exactly as before.

Some edge cases. If EditTask_Load failed, its catch has already shown the report prompt and the table is probably empty or unchanged, so closing stays silent. If Save failed once and the user then closes the window, the committed but unsaved row still shows up as a change, and the prompt offers a second chance; that is the situation the feature is really for. Calling EndEdit during closing does not change the outcome for No, because RejectChanges reverts committed row values as well. The constructor and the public surface stay the same, so EditTask(e.Item.Tag, user) and EditTask(task, 1) compile and behave as before until the form is closed with pending changes.

The file header says saving happens through the table update and that there is no path for creating tasks. I will add a sentence there about the close prompt so the summary stays true. OnRowUpdated needs no change, because the prompt's Yes path runs through the same SaveTask and therefore through the same single subscription.

A test should check four things. Closing an untouched dialog raises no prompt and returns Cancel. Changing a field and choosing No leaves the row equal to its loaded values. Choosing Yes ends with DialogResult OK and the table free of changes. A close started after DialogResult was set to OK never asks. Driving the message box from a test is awkward, so the test will probably focus on HasUnsavedChanges through the form's behaviour on an unshown instance, and check the prompt branches by hand.

@@ -2,7 +2,8 @@
  * Edits one task of a given user in a modal dialog and saves it, exporting the task when it is
  * marked for mail. Loading fills all users and only that user's tasks, then positions on the given
  * TASK_ID; there is no path here for creating a task. Saving commits the bound fields and runs the
- * table update with a per-row handler that performs the export.
+ * table update with a per-row handler that performs the export. Closing the dialog any other way
+ * while the task has unsaved changes asks whether to save them, discard them or stay in the dialog.
  */
 using System;
 using System.Data;
@@ -24,6 +25,35 @@
             this.user = user;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A close that follows a successful save, or one forced by Windows, is left alone;
+            // any other close asks what to do with changes that are not saved yet.
+            if (this.DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && HasUnsavedChanges())
+            {
+                switch (MessageBox.Show("Сохранить изменения в задаче?", "Внимание!", MessageBoxButtons.YesNoCancel))
+                {
+                    case DialogResult.Yes:
+                        if (SaveTask())
+                            this.DialogResult = DialogResult.OK;
+                        else
+                            e.Cancel = true;
+                        break;
+                    case DialogResult.No:
+                        this.tASKSBindingSource.CancelEdit();
+                        this.repairDataSet.TASKS.RejectChanges();
+                        break;
+                    default:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void EditTask_Load(object sender, EventArgs e)
         {
             try
@@ -43,16 +73,25 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
+            if (SaveTask())
+                this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Commits the bound fields and updates the table; false after an error was reported.
+        /// </summary>
+        private bool SaveTask()
+        {
             try
             {
                 this.Validate();
                 this.tASKSBindingSource.EndEdit();
                 tASKSTableAdapter.Adapter.RowUpdated -= new SqlCeRowUpdatedEventHandler(OnRowUpdated);
-                // Removing before adding keeps exactly one subscription, so pressing Save again
-                // after a failed attempt does not run the export twice for a row.
+                // Removing before adding keeps exactly one subscription, so pressing Save again, or
+                // saving from the close prompt, after a failed attempt does not run the export twice.
                 tASKSTableAdapter.Adapter.RowUpdated += new SqlCeRowUpdatedEventHandler(OnRowUpdated);
                 this.tASKSTableAdapter.Update(this.repairDataSet.TASKS);
-                this.DialogResult = DialogResult.OK;
+                return true;
             }
             catch (Exception ex)
             {
@@ -60,6 +99,7 @@
                 {
                     temp.SendSupport(ex.Message, ex.StackTrace);
                 }
+                return false;
             }
         }
 
@@ -83,5 +123,24 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Commits what is typed into the bound controls and reports whether the tasks table
+        /// holds anything not yet saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            try
+            {
+                this.Validate();
+                this.tASKSBindingSource.EndEdit();
+            }
+            catch
+            {
+                // A value that cannot be committed still counts as an unsaved change.
+                return true;
+            }
+            return this.repairDataSet.TASKS.GetChanges() != null;
+        }
     }
 }
